The user role names, device-search failure texts and application event codes are fixed strings, yet the compiler refuses them wherever it needs a constant. Code that branches on an event code with a switch, or puts a role name in an attribute, has to retype the literal, and the copies can drift. Make these three groups usable as case labels and attribute arguments, with every name and value unchanged. The cache key names should keep being read at run time. Rebuilding dependent assemblies after a value changes is acceptable, but the header comment must say so and describe both behaviours correctly.

The role names, failure texts and event codes are all declared static readonly. For the compiler, such a field is a variable that happens to be assigned once, during type initialisation. Its value is not a constant expression, even though the initialiser is a plain literal. The header comment already admits the consequence: the fields cannot be used as switch case labels or attribute arguments. That is a poor fit for values whose whole purpose is to be the one agreed spelling of a role, a failure or an event.

Take an event code variable holding "SRCH". With the present declarations, a switch on it with the label case ApplicationEventCode.Search does not compile, because the label must be a constant. The author has to fall back on an if chain or write case "SRCH" by hand. Once Search is const, the same label compiles and "SRCH" selects it. Likewise, an attribute argument of BusinessLayerConstants.UserRoleAdmin is rejected today and becomes the literal "admin" afterwards. An ordinary comparison such as code == ApplicationEventCode.Search gives true for "SRCH" both before and after.

The straightforward cure is to declare those fields const. All of them are strings initialised from literals, so each qualifies without any other rework. I considered enums for the event codes, since they also work in a switch, but an enum would change the type that callers receive and would need a mapping back to the four letters. Adding a second set of const members beside the existing fields would leave two names for each value, which is the duplication I want to avoid.

I am leaving the cache key names as they are. A key is normally handed to a cache rather than branched on, so it gains little from being a constant. There is also a reason to prefer the run-time read: a const is copied into each assembly that uses it, and if one assembly were rebuilt with a new key while another kept the old one, a reader and a writer could silently use different entries. With static readonly, both take the key from the same loaded assembly.

That copying is the one real cost for the other three groups. If someone later alters a failure text and replaces only the business layer assembly, a consumer compiled earlier keeps the old text until it is rebuilt. Projects in one solution are probably built together, so I accept this, but it is not obvious from the declarations. The header comment would also become false if left alone, so it needs to say which groups are const, what that permits, why a rebuild matters, and that the cache keys still behave the other way.

Existing source should keep compiling. A const member is reached through its type name just as a static field is, the accessibility stays public, and the names and values are untouched. Nothing can have been assigning to these members, because they were read-only. Two smaller differences are worth knowing. Reflection still finds them as static fields, but reports them as literal instead of init-only. The compiler can also now spot two case labels with the same value, which is helpful; within each of the three groups the values are all distinct, so no group clashes with itself. Role comparison stays the caller's concern: "Admin" does not match a case label of "admin", and the comment beside that field still holds.

The most useful check is a compile-level one: a small test with a switch that uses all seven event codes as labels, another using the five failure texts, and an attribute that takes a role name. If any member used there reverts to a run-time field, that test stops building. Next to it I would pin the literal values, for example that CompleteTrade is "CTRD" and UserRoleAssociate is "associate", since a mistyped string would otherwise compile without complaint. Any consumer that is built separately still has to be checked and rebuilt once, so that it picks up the constants.

@@ -1,8 +1,10 @@
 /*
  * Groups string constants by purpose into structs that have only static fields: cache key names,
  * user role names, failure texts for a device search, and four-letter application event codes. The
- * fields are static readonly rather than const, so they are read at run time and cannot be used as
- * switch case labels or attribute arguments.
+ * role names, failure texts and event codes are const, so they can be used as switch case labels and
+ * attribute arguments. Assemblies that use them copy the value when they are compiled, so rebuild
+ * those assemblies after a value changes. The cache key names are static readonly, so every assembly
+ * reads the same key at run time.
  */
 using System;
 
@@ -30,32 +32,32 @@
          public struct BusinessLayerConstants
         {
         //Constant for user role
-        public static readonly String UserRoleAssociate = "associate";
+        public const String UserRoleAssociate = "associate";
         /// <summary>
         /// Both role values are lowercase; whether a user's role is compared with or without case
         /// is up to the caller.
         /// </summary>
-        public static readonly String UserRoleAdmin = "admin";
+        public const String UserRoleAdmin = "admin";
          }
     public struct FailedSearchConstant
     {
-        public static readonly string piceasoftFailed = "M-Number validation failed";
-        public static readonly string LostStolenFailed = "Lost & Stolen failed";
-        public static readonly string CatalogFailed = "Device not available in catalog";
-        public static readonly string AlreadyTradeFailed = "Phone already trade-in";
-        public static readonly string ReciperoFailed = "Recipero failed - Invalid IMEI";
+        public const string piceasoftFailed = "M-Number validation failed";
+        public const string LostStolenFailed = "Lost & Stolen failed";
+        public const string CatalogFailed = "Device not available in catalog";
+        public const string AlreadyTradeFailed = "Phone already trade-in";
+        public const string ReciperoFailed = "Recipero failed - Invalid IMEI";
     }
     /// <summary>
     /// Seven codes, each made of four uppercase letters.
     /// </summary>
     public struct ApplicationEventCode
     {
-        public static readonly string Search = "SRCH";
-        public static readonly string ColorCapacity = "COCA";
-        public static readonly string Inspection = "INSP";
-        public static readonly string OfferedPrice = "PRIC";
-        public static readonly string Customer = "CUST";
-        public static readonly string TermsCondition = "TNCD";
-        public static readonly string CompleteTrade = "CTRD";
+        public const string Search = "SRCH";
+        public const string ColorCapacity = "COCA";
+        public const string Inspection = "INSP";
+        public const string OfferedPrice = "PRIC";
+        public const string Customer = "CUST";
+        public const string TermsCondition = "TNCD";
+        public const string CompleteTrade = "CTRD";
     }
 }
